ANSI/BOMA property and quantity names are only recognised when they are written entirely in capitals. A name such as "Ansi/Boma Rentable Area" coming from an IFC file keeps its '/' even though AutoCAD property names cannot contain that character. "Ansi_Boma" or "Ansi-Boma" read from a drawing is never turned back into the slash spelling. The class summary already talks about "Ansi_Boma" and "Ansi/Boma", so mixed-case spellings are clearly expected.

All three spellings should be recognised whatever their letter case. Only the separator should change, so the letters keep the case the author gave them, and an import followed by an export gives back the original name.

Today `PostProcessName` checks the name with `Contains(s_AnsiUnderscoreBoma)` and then `Contains(s_AnsiHyphenBoma)`, and rewrites a hit with `Replace` into `s_AnsiBackslashBoma`. `PreProcessName` does the reverse, turning `s_AnsiBackslashBoma` into `s_AnsiHyphenBoma`. `String.Contains` and `String.Replace(string, string)` are ordinal and case-sensitive, and all three constants are upper case. So only the exact spellings "ANSI_BOMA", "ANSI-BOMA" and "ANSI/BOMA" are ever touched. The class summary still speaks of "Ansi_Boma and Ansi/Boma", which suggests that mixed-case names are expected in practice.

The preprocessing side has the more serious gap. Its whole point is to remove a '/' that AutoCAD will not accept in a property or quantity name. An IFC property named "Ansi/Boma Rentable Area" comes out of `PreProcessName` unchanged, '/' included. The name is then probably used to look up or create the AutoCAD property and fails there. On the way out, `PostProcessName` leaves "Ansi_Boma Area" as it is, so the exported IFC name does not carry the standard's slash spelling.

I want matching to ignore case. I also do not want to force the result into the upper-case constant. Plain case-insensitive replacement would turn "Ansi/Boma Rentable Area" into "ANSI-BOMA Rentable Area" and then, on export, into "ANSI/BOMA Rentable Area". That silently changes a name the author typed. Only the separator should change. I will therefore copy the matched letters from the name itself and take only the non-letter character from the target spelling. All three constants have the same length and differ only in that one character, so walking the target spelling position by position and picking `name[match + i]` when the target character is a letter does exactly that.

I considered `String.Replace(string, string, StringComparison)`, but that overload does not exist on older .NET Framework targets, and it would not preserve case in any event. A `Regex` with `IgnoreCase` and a match evaluator would work, but it needs another import for what is a short loop. Instead I add two small private helpers. One checks containment using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The other builds the result in a `StringBuilder` and replaces every occurrence, as `Replace` does today. `StringBuilder` needs `using System.Text;`, which I add. Ordinal-ignore-case matching of an ASCII pattern always covers exactly the pattern's length, so indexing `name[match + i]` stays inside the matched span.

The public `PreProcess` and `PostProcess` overloads keep their signatures, and the callers that pass properties and physical quantities by ref go on compiling. A name already in upper case gives the same result as before. Take "ANSI_BOMA Area": the helper matches at 0, copies "ANSI", inserts '/', copies "BOMA", then appends " Area", giving "ANSI/BOMA Area", which is what `Replace` produced. The underscore-before-hyphen priority of the `else if` stays as it is, and a name with no match is returned unchanged.

Two examples show the new behaviour. With "Ansi/Boma Rentable Area", the current `PreProcessName` returns it unchanged. The new one returns "Ansi-Boma Rentable Area", and feeding that to `PostProcessName` gives "Ansi/Boma Rentable Area" back, a clean round trip. With "ansi_boma usable", the current `PostProcessName` returns it unchanged, and the new one returns "ansi/boma usable".

Edge cases: several occurrences in one name are all converted, because the search resumes after each match. A null name still throws from `IndexOf`, just as it threw from `Contains` before, so I leave that behaviour alone. The doc comments on both private methods and on the class have to say that matching ignores case and that the letters keep their case.

Tests should cover three things. Exact upper-case inputs must give the same strings as before. Mixed- and lower-case spellings must be converted in both directions while keeping the original letter case. A name containing two occurrences must have both replaced.

@@ -10,6 +10,7 @@
 using Autodesk.Aec.Ifc.Common;
 
 using System;
+using System.Text;
 
 using IFC = Autodesk.Aec.Ifc;
 using C = Autodesk.Aec.Ifc.Common;
@@ -21,6 +22,7 @@
     /// AutoCAD property/quantity names cannot include the '/' character and are replaced by a named constant.
     /// The post-processing step is when a name is read from a property/quantity set in an AutoCAD file and any constants are replaced with the correct characters.
     /// The pre-processing step is when a name is read from an IFC file property and any occurrences of the '/' character are replaced with a constant in order to show that it can be found in an AutoCAD file.
+    /// All spellings are matched regardless of letter case; only the separator character is replaced, so the letters keep their case.
     /// </summary>
     internal class OpPropertySetProcessorUtils
     {
@@ -86,7 +88,7 @@
         /// <summary>
         /// PostProcessName
         /// Used by the 2 public post-processing methods of this class to replace the AutoCAD spellings ANSI_BOMA or ANSI-BOMA
-        /// in the string parameter with ANSI/BOMA.
+        /// in the string parameter with ANSI/BOMA. Matching ignores letter case and the letters keep their case.
         /// </summary>
         /// <param name="name"></param>
         /// <returns>The name with the replacement applied, otherwise the name unchanged. </returns>
@@ -94,13 +96,13 @@
         {
             string postName = name;
 
-            if (name.Contains(s_AnsiUnderscoreBoma)) //ANSI_BOMA
+            if (ContainsSpelling(name, s_AnsiUnderscoreBoma)) //ANSI_BOMA
             {
-                postName = name.Replace(s_AnsiUnderscoreBoma, OpPropertySetProcessorUtils.s_AnsiBackslashBoma);
+                postName = ReplaceSpelling(name, s_AnsiUnderscoreBoma, OpPropertySetProcessorUtils.s_AnsiBackslashBoma);
             }
-            else if (name.Contains(s_AnsiHyphenBoma))
+            else if (ContainsSpelling(name, s_AnsiHyphenBoma))
             {
-                postName = name.Replace(s_AnsiHyphenBoma, OpPropertySetProcessorUtils.s_AnsiBackslashBoma);
+                postName = ReplaceSpelling(name, s_AnsiHyphenBoma, OpPropertySetProcessorUtils.s_AnsiBackslashBoma);
             }
             return postName;
         }
@@ -109,6 +111,7 @@
         /// PreProcessName
         /// Used by the 2 public pre-processing methods of this class to check for the '/' character in ANSI/BOMA, which is defined as
         /// illegal for AutoCAD property/quantity set names. If found, ANSI/BOMA is replaced by ANSI-BOMA.
+        /// Matching ignores letter case and the letters keep their case.
         /// </summary>
         /// <param name="name"></param>
         /// <returns>The name with the replacement applied, otherwise the name unchanged. </returns>
@@ -116,11 +119,45 @@
         {
             string preName = name;
 
-            if (name.Contains(s_AnsiBackslashBoma))
+            if (ContainsSpelling(name, s_AnsiBackslashBoma))
             {
-                preName = name.Replace(s_AnsiBackslashBoma, s_AnsiHyphenBoma);
+                preName = ReplaceSpelling(name, s_AnsiBackslashBoma, s_AnsiHyphenBoma);
             }
             return preName;
+        }
+
+        /// <summary>
+        /// ContainsSpelling
+        /// Checks whether the name contains the given spelling, compared without regard to letter case.
+        /// </summary>
+        private static bool ContainsSpelling(string name, string spelling)
+        {
+            return name.IndexOf(spelling, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// ReplaceSpelling
+        /// Replaces every occurrence of fromSpelling in the name, compared without regard to letter case, with toSpelling.
+        /// The letters keep the case they have in the name; only the separator character is taken from toSpelling.
+        /// Both spellings must have the same length.
+        /// </summary>
+        private static string ReplaceSpelling(string name, string fromSpelling, string toSpelling)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            int start = 0;
+            int match = name.IndexOf(fromSpelling, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                result.Append(name, start, match - start);
+                for (int i = 0; i < toSpelling.Length; i++)
+                {
+                    result.Append(char.IsLetter(toSpelling[i]) ? name[match + i] : toSpelling[i]);
+                }
+                start = match + fromSpelling.Length;
+                match = name.IndexOf(fromSpelling, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(name, start, name.Length - start);
+            return result.ToString();
         }
         #endregion
 
